Base toon materials load strictly one after another, so a single example model that never loads leaves every later material missing for the whole session. A model that is cloned but then fails also leaves its clone in the scene, one more on each retry. Each model should get its chance regardless of the others, with only the missing ones retried every second, and no attempt should leave a clone behind. The waiting and error log messages should say which models are concerned. The two toon shaders should still load only after every model has succeeded.

The coroutine walks the keys of ExampleModels in an outer foreach, and for each key it enters a while (true) that only a break after a success can leave. The comment above that loop admits the consequence: a model that never loads stalls its own key and every later one. Nothing about the five keys makes one depend on another, since each takes its own path and writes its own entry in Cached.BaseToonMaterials. The stall comes purely from how the two loops are nested.

The second weakness sits in the same block. The clone is created inside the try, and DestroyImmediate is called only near the end of the success path. If the clone has no child Renderer, reading .material throws, control jumps to the catch, and the clone stays where it is. The next attempt, a second later, instantiates another. A permanently bad model therefore blocks the queue and also piles up objects for as long as the game runs.

The natural repair is to turn the loops inside out. The outer loop becomes a pass that repeats while any key is outstanding, and the inner loop gives each outstanding key one attempt. I keep the outstanding keys in a list, pendingModels, seeded from ExampleModels.Keys, and a success removes its key. The inner loop has to walk a copy made with ToArray, because removing from a List while a foreach enumerates it throws on the next step.

I consider two other shapes. One coroutine per key would also isolate failures, but this method is static and returns an IEnumerator that GlobalManager hands to StartCoroutine, so it has no object of its own on which to start more, and knowing when all of them have finished would need extra bookkeeping. Giving up on a key after some number of attempts would unblock the rest too, but it would drop the present promise that a late model is eventually picked up, and any limit I chose would be a guess. Passes keep the endless retry without making anyone else wait for it.

Take WEAR, the last key, loading fine while the first of the five never does. Under the present lines the first key logs "Trying to load base toon material...", waits one second and repeats forever, and WEAR is never attempted. With passes, the first pass fails that one key, caches the other four including WEAR without waiting in between, logs a line naming only the missing key, and then waits. Later passes attempt just that key.

Now take WEAR as the only bad model, one that loads but has no Renderer in its clone. Today ten attempts leave ten clones behind. I declare base_temp before the try, starting at null, and destroy it in a finally, so ten attempts leave none. The null check there matters because a load that returns nothing never creates a clone. On success the finally runs straight after the cached copy is stored, with no yield in between, so the clone still disappears at once. The material is still instantiated a second time before that, which is what keeps the cached copy independent of the destroyed object.

The logs need to follow, because several keys can now fail in one pass and a message without a key would be hard to read. The error line gains the key after its existing prefix, and the waiting line lists the keys still outstanding, so the second example gives "Base toon materials still to load: WEAR". The waiting line appears once per pass rather than once per key attempt. The success message keeps its text, though it is now written just before the clone is destroyed instead of just after.

The wait needs its own condition. The inner loop can empty the list, and in that case the coroutine should go straight on to the shaders as it does today when the last key succeeds, so the one-second yield is taken only if something is still pending. When every model loads at the first attempt there is no delay at all, the same as now. The yield also sits outside the try, as it must, because C# does not allow yield return inside a try that has a catch.

I am tempted to move the shader loads earlier as well, since a model that never loads still holds them back. I leave them last on purpose. Those LoadCustom calls are outside any catch, so an exception there ends the coroutine, and if that happened while models were pending they would lose their retries. I put that reason in a comment beside the calls. One visible difference remains: when an early key fails first and succeeds later, its entry reaches the cache after the others. Entries are stored by key, so this is probably harmless, but any code that enumerates Cached.BaseToonMaterials should be checked for reliance on order.

A test would step the enumerator by hand with a loader it controls. It should pin down that with one key failing, the other four are cached by the time of the first yield, that the failing key alone is requested on the next step, and that the shaders are not requested until it succeeds. A second case should use a model without a Renderer and check that no clone survives any step. A third should let everything load at once and confirm that no WaitForSeconds is yielded.

@@ -1,9 +1,10 @@
 /*
- * Loads one base toon material for each of five example model keys. For each key, a coroutine loop
- * keeps trying to load the model, clone it, copy the first child renderer's material with its
- * textures cleared into Cached.BaseToonMaterials, and destroy the clone. It retries once per
- * second until that key succeeds. After every key succeeds, it loads two shader files. Load only
- * sets a flag.
+ * Loads one base toon material for each of five example model keys. A coroutine works in passes:
+ * each pass tries every key that has no material yet. An attempt loads the model, clones it, copies
+ * the first child renderer's material with its textures cleared into Cached.BaseToonMaterials, and
+ * destroys the clone whether or not the copy succeeded. Passes repeat once per second until no key
+ * is left, so a model that fails does not hold up the others. After every key succeeds, it loads
+ * two shader files. Load only sets a flag.
  */
 using FirstPassOnly;
 using System;
@@ -30,44 +31,60 @@
                 { "WEAR", "wear/m_shirt_snowboard.nif" }
             };
 
-            foreach (string exampleModel in ExampleModels.Keys)
+            // Keys that have no cached material yet.
+            List<string> pendingModels = new List<string>(ExampleModels.Keys);
+
+            // Each turn is one pass over the pending keys. A model that never loads keeps the
+            // passes going, but only for its own key.
+            while (pendingModels.Count > 0)
             {
-                // The loop ends only through the break that follows a success, so a model that
-                // never loads stalls this key and every later key.
-                while (true)
+                // A success removes its key from the list, so the pass walks a copy.
+                foreach (string exampleModel in pendingModels.ToArray())
                 {
+                    // Declared outside the try so that the finally can destroy it.
+                    Transform base_temp = null;
+
                     try
                     {
                         if (AssetLoader.Load(ExampleModels[exampleModel], typeof(Transform), true, false, true) is Transform base_obj && base_obj != null)
                         {
-                            Transform base_temp = UnityEngine.Object.Instantiate(base_obj) as Transform;
+                            base_temp = UnityEngine.Object.Instantiate(base_obj) as Transform;
                             // Throws when the clone has no child Renderer; the catch logs it and
-                            // the loop retries.
+                            // the next pass retries the key.
                             Material Temp_Material = (base_temp.GetComponentInChildren(typeof(Renderer)) as Renderer).material;
                             // Both texture slots are cleared so the cached material carries no
                             // texture from the example model.
                             Temp_Material.mainTexture = null;
                             Temp_Material.SetTexture("_MainTexture", null);
                             // The material is copied again so the cached copy is not tied to
-                            // base_temp, which is destroyed next.
+                            // base_temp, which is destroyed in the finally.
                             ElementHandler.SafeDictAdd(Cached.BaseToonMaterials, exampleModel, UnityEngine.Object.Instantiate(Temp_Material) as Material);
-                            UnityEngine.Object.DestroyImmediate(base_temp.gameObject);
+                            pendingModels.Remove(exampleModel);
                             Logger.LogWarning("Base Material for " + exampleModel + " loaded");
-
-                            break;
                         }
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogError("LoadBaseToonMaterial ERR: " + ex);
+                        Logger.LogError("LoadBaseToonMaterial ERR: " + exampleModel + ": " + ex);
                     }
+                    finally
+                    {
+                        // Runs after a success and after a failure, so no attempt leaves its
+                        // clone in the scene.
+                        if (base_temp != null) UnityEngine.Object.DestroyImmediate(base_temp.gameObject);
+                    }
+                }
 
-                    Logger.LogWarning("Trying to load base toon material...");
-                    // Reached after a failed load or an exception.
+                // Skipped when the pass cached the last pending key.
+                if (pendingModels.Count > 0)
+                {
+                    Logger.LogWarning("Base toon materials still to load: " + string.Join(", ", pendingModels.ToArray()));
                     yield return new WaitForSeconds(1f);
                 }
             }
 
+            // Left until no key is pending: an exception here ends the coroutine, which would cost
+            // a pending model its retries.
             AssetLoader.LoadCustom("FFRShared/Shaders/SkinnedToonShading_blendSrcalphaInvsrcalpha_plr.shader", typeof(Shader), true, true);
             AssetLoader.LoadCustom("FFRShared/Shaders/ToonShading_blendSrcalphaInvsrcalpha_plr.shader", typeof(Shader), true, true);
 
